One unreadable number in an LCD configuration file costs far more than the entry it sits in. A bad button id loses its whole device and every device after it, and a bad product id also loses the devices that follow. The Reader constructor hides the failure, so panels go blank with no explanation. Keep everything that can be read, and let callers learn afterwards why a load failed. Read should still throw, but only after trying every device. Unreadable product and button ids should always raise a FormatException quoting the offending text, including from Key and ButtonPressed.

The reader walks the device elements under the root and builds an XmlDeviceNode for each. That constructor does all the parsing, including turning the product id and every button id into numbers. Nothing between those conversions and the Reader constructor catches anything, so the first number that fails to convert ends the whole walk. The Reader constructor then swallows the exception in an empty catch block. The damage reaches well past the faulty entry, and nothing remains to say that it happened.

Take a file with two devices. The first has product id "c625" and buttons "HIDButton_1" and "HIDButton_x"; the second has product id "c62b". Under the present lines, the second button sends "x" to Convert.ToInt16, which throws a FormatException. It leaves the button loop and the node constructor, so c625 is never stored, although its first button is fine. The root loop stops as well, so c62b is never looked at, and Device returns null for both ids.

That null matters to the program. The LCD panels ask the reader for their device and fall back to a fresh DeviceData when they get null, so one bad button id probably shows up as a panel without labels. Whoever wrote the file has nothing to go on, since the constructor discards the exception. Even a caller of the public Read gets only the runtime's conversion message, which does not reliably say which button or device is at fault.

With the new lines, the same file gives a stored c625 that keeps "HIDButton_1", provided Devicekeys.GetKey maps it to something other than None, and a stored c62b. The reader also holds an error whose text is: Device "c625": Button id "HIDButton_x" does not end in a valid button number. That sentence is enough to find the entry in the file and correct it.

I separate two kinds of failure because they deserve different reach. A button id that cannot be read affects one label and one pressed state, so I drop that button and carry on with the device. A product id that cannot be read leaves the device with no key to be stored under, so the device itself has to go, but the next one has no reason to suffer. For "c62g" the report is: Product id "c62g" is not a 32-bit hexadecimal number.

The conversions go through two small helpers, ParseProductId and ParseButtonNumber. The product id is converted in three places: in the device node, in the root loop and in ButtonPressed. One helper keeps the wording and the exception type identical across them. The button helper receives the id as written in the file as well as the numeric remainder, because Key searches a lowercased copy and the message should quote what a person can search for.

The exception type does change in some cases. Today "HIDButton_40000" gives an OverflowException, because 40000 does not fit in Int16, and an empty product id makes Convert.ToInt32 throw an ArgumentOutOfRangeException. Both become a FormatException with the original as its inner exception. To a caller these are all the same event, an unreadable number in the file, and a single type lets the loops catch exactly that. A null product id still converts to 0, so a device without one is skipped as before.

I catch only FormatException inside the loops. A blanket catch would be shorter, but it would also turn a programming error in the node classes into a line about bad input. In the button loop only the Key call sits inside the try block, and the call to Devicekeys.GetKey stays outside it. I have not checked how GetKey treats unusual numbers; if it throws some other exception type, that still stops the walk as it does now.

The alternative the code most readily suggests is to have Key return 0 for a suffix it cannot read, since its result already starts at 0. I reject that because 0 is also what a button with no recognised prefix yields, so a typing mistake would become indistinguishable from a button that simply has no number. It would also still go through GetKey, and I would have to check what 0 maps to there. Throwing with a clear message keeps the mistake visible.

Problems are collected in a list created in the root loop's method and handed to each XmlDeviceNode. Once every device has been tried, a non-empty list becomes one FormatException with a line per problem. Read therefore still fails for a bad file, but by then the good entries are stored. Throwing only the first problem would be closer to today's behaviour, yet it would make someone with three typing mistakes load the file three times. The combined exception carries no inner exceptions, which I accept because its text names each culprit.

The constructor must stay quiet, because callers build a Reader and pass it on without guarding the construction. I keep that and add a LastError property holding whatever made the latest read fail, or null when it succeeded. Read clears it at the start and sets it before rethrowing, and the constructor simply calls Read and ignores the exception. A missing file or malformed XML from doc.Load lands in the same property with its own type, so a caller can tell those cases from bad content.

One consequence concerns repeated product ids and repeated reads. The map keeps the last device stored under an id. Today a device with a bad button never reaches that assignment, so an earlier record under the same id survives. With the new lines the later device is stored without its bad button and replaces the earlier one. I think that is right, since it reflects the newer element and follows the rule that already applies to intact devices, but it is a visible difference.

ButtonPressed gains the clearer message without becoming lenient. Loading does not convert the infoline's button id, so a bad one does not appear in LastError; it surfaces when someone asks for the property. It throws there today and still does, now quoting the id. Returning None instead would again make a mistake look like an ordinary absence. A stored device has a product id that has already converted successfully, so in practice only the button half of that property can fail.

A test should load a file with the two devices above and check that Device(0xc62b) is not null, that c625 is present, and that LastError mentions "HIDButton_x". A second case should put "c62g" on the first device, expect the second to load, and expect Read to throw a FormatException quoting that text. An empty product id and a number of 40000 pin down the unified type. Finally, a clean file should leave LastError null, and a missing file should leave it set while the constructor stays silent.

@@ -47,6 +47,39 @@
         }
 
         /// <summary>
+        /// Converts the hex text of a product id, for example "c62b" to 50731. Null gives 0; any
+        /// other text that cannot be converted throws a FormatException quoting it.
+        /// </summary>
+        private static int ParseProductId(string productId)
+        {
+            try
+            {
+                return Convert.ToInt32(productId, 16);
+            }
+            catch (Exception ex)
+            {
+                // Empty, non-hex and oversized text throw different types; callers see only one.
+                throw new FormatException("Product id \"" + productId + "\" is not a 32-bit hexadecimal number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the part of a button id that follows its prefix. The full id is passed along
+        /// only so that the FormatException can quote it as written in the file.
+        /// </summary>
+        private static int ParseButtonNumber(string id, string number)
+        {
+            try
+            {
+                return Convert.ToInt16(number);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Button id \"" + id + "\" does not end in a valid button number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Has no members; it only serves as the base of XmlLayoutNode.
         /// </summary>
         private class LayoutData
@@ -320,9 +353,9 @@
                         int offset = strId.IndexOf(strHidButton);
                         if (offset >= 0)
                         {
-                            // The remainder goes to Convert.ToInt16, so "hidbutton_" with nothing
+                            // The remainder goes to ParseButtonNumber, so "hidbutton_" with nothing
                             // after it throws a FormatException to the caller.
-                            buttonkey = Convert.ToInt16(strId.Substring(offset + strHidButton.Length));
+                            buttonkey = ParseButtonNumber(m_id, strId.Substring(offset + strHidButton.Length));
                         }
 
                         // if id is LongPressbutton_16
@@ -330,7 +363,7 @@
                         offset = strId.IndexOf(strLongPressButton);
                         if (offset >= 0)
                         {
-                            buttonkey = Convert.ToInt16(strId.Substring(offset + strLongPressButton.Length));
+                            buttonkey = ParseButtonNumber(m_id, strId.Substring(offset + strLongPressButton.Length));
                         }
                     }
                     return buttonkey;
@@ -491,9 +524,9 @@
             {
                 get
                 {
-                    // Convert.ToInt32 with base 16 returns 0 for a null product id, so a device
-                    // without productid maps through id 0.
-                    Int32 productId = Convert.ToInt32(m_productId, 16);
+                    // ParseProductId returns 0 for a null product id, so a device without
+                    // productid maps through id 0.
+                    Int32 productId = ParseProductId(m_productId);
 
                     brasatra.V3DK key = Devicekeys.GetKey(productId, m_infoline.ButtonPressed.Key);
                     return key;
@@ -524,9 +557,14 @@
         {
             private XmlNode m_node;
             private XmlNamespaceManager m_namespaceManager;
-
-            public XmlDeviceNode(XmlNode deviceNode, XmlNamespaceManager namespaceManager)
-            {
+            /// <summary>
+            /// Owned by the caller; receives one line for each button that had to be left out.
+            /// </summary>
+            private List<string> m_problems;
+
+            public XmlDeviceNode(XmlNode deviceNode, XmlNamespaceManager namespaceManager, List<string> problems)
+            {
+                m_problems = problems;
                 m_node = deviceNode;
                 m_namespaceManager = namespaceManager;
 
@@ -576,13 +614,24 @@
 
                 // Keys are resolved only after every child is read, because productid may come
                 // after the button elements.
-                Int32 productId = Convert.ToInt32(m_productId, 16);
-
-                // An exception from Convert.ToInt32 above or from a button's Key leaves this loop
-                // and the constructor, so the whole device is lost to the caller.
+                Int32 productId = ParseProductId(m_productId);
+
+                // An unreadable product id leaves the constructor, because the device has no id to
+                // be stored under. An unreadable button id costs only that button.
                 foreach (ButtonData button in buttons)
                 {
-                    brasatra.V3DK vkey = Devicekeys.GetKey(productId, button.Key);
+                    int buttonNumber;
+                    try
+                    {
+                        buttonNumber = button.Key;
+                    }
+                    catch (FormatException ex)
+                    {
+                        m_problems.Add("Device \"" + m_productId + "\": " + ex.Message);
+                        continue;
+                    }
+
+                    brasatra.V3DK vkey = Devicekeys.GetKey(productId, buttonNumber);
                     if (brasatra.V3DK.None != vkey)
                     {
                         // Keys that map to None are dropped. Two buttons with the same key keep
@@ -608,27 +657,46 @@
             /// Maps the hex-parsed product id to its device, for example 50731 for "c62b".
             /// </summary>
             private Dictionary<int, DeviceData> m_devices;
+            private Exception m_lastError;
 
             public Reader(string filename)
             {
                 m_filename = filename;
                 m_devices = new Dictionary<int, DeviceData>();
-                // Errors while parsing are swallowed here, so devices read before the failure
-                // remain and Device returns null for the rest. The public Read lets errors
-                // propagate.
+                // Errors do not leave the constructor; LastError keeps them. Whatever could be
+                // read is available from Device. The public Read lets errors propagate.
                 try
                 {
+                    Read();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// What made the latest read fail, or null when it succeeded. A FormatException lists
+            /// the entries that were left out; the others were still stored.
+            /// </summary>
+            public Exception LastError
+            {
+                get { return m_lastError; }
+            }
+
+            public void Read()
+            {
+                m_lastError = null;
+                try
+                {
+                    // A repeat read adds to the existing map and never removes devices already
+                    // stored.
                     read();
                 }
-                catch (Exception)
-                {
-                }
-            }
-
-            public void Read()
-            {
-                // A repeat read adds to the existing map and never removes devices already stored.
-                read();
+                catch (Exception ex)
+                {
+                    m_lastError = ex;
+                    throw;
+                }
             }
 
             /// <summary>
@@ -658,6 +726,8 @@
                 // Get the root node
                 XmlNode xmlRoot = doc.DocumentElement;
                 XmlNodeList xmlRootChildren = xmlRoot.ChildNodes;
+                // Unreadable entries are gathered here and reported once every device was tried.
+                List<string> problems = new List<string>();
                 // Only direct children of the root element are checked, so device elements nested
                 // deeper are ignored.
                 foreach (XmlNode child in xmlRootChildren)
@@ -665,20 +735,33 @@
                     string xmlTag = child.LocalName.ToLower();
                     if (xmlTag == "device")
                     {
-                        // Construction parses the whole element, so an exception there stops the
-                        // loop and later devices are not read.
-                        XmlDeviceNode deviceNode = new XmlDeviceNode(child, nsmgr);
-                        // The product id is hex text, for example "c62b" → 50731.
-                        int productid = Convert.ToInt32(deviceNode.ProductID, 16);
-                        // Id 0, which includes a missing productid, is skipped. A repeated id
-                        // keeps the last device.
-                        if (productid != 0)
+                        try
                         {
-                            // The XmlDeviceNode itself is stored; callers see it only as
-                            // DeviceData.
-                            m_devices[productid] = deviceNode;
+                            // Construction parses the whole element and adds bad buttons to
+                            // problems itself.
+                            XmlDeviceNode deviceNode = new XmlDeviceNode(child, nsmgr, problems);
+                            // The product id is hex text, for example "c62b" → 50731.
+                            int productid = ParseProductId(deviceNode.ProductID);
+                            // Id 0, which includes a missing productid, is skipped. A repeated id
+                            // keeps the last device.
+                            if (productid != 0)
+                            {
+                                // The XmlDeviceNode itself is stored; callers see it only as
+                                // DeviceData.
+                                m_devices[productid] = deviceNode;
+                            }
                         }
-                    }
+                        catch (FormatException ex)
+                        {
+                            // Only this device is lost; the loop goes on with the next one.
+                            problems.Add(ex.Message);
+                        }
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join(Environment.NewLine, problems.ToArray()));
                 }
             }
 
